Scripts that use the "GO 5" form, as sqlcmd and Management Studio accept it, do not run properly: the line is not treated as a batch separator and goes to the server as SQL text. A count after GO should end the batch and run it that many times.

SplitBatches cuts the script with a pattern that accepts a line only when it holds GO and white space. GO is not T-SQL but a client-side separator, and the client tools also let it carry a repeat count. Here a line reading GO 5 does not match, so it stays inside the batch text, glued to the statements before it and to everything after it up to the next plain GO. The server probably answers with a syntax error, and since the first failing batch stops the run, the rest of the script is lost too.

Take a script with an INSERT, then GO 3, then a SELECT. Under the present lines it comes back as one string that still contains GO 3. Under the new lines the INSERT is returned three times and the SELECT once. A script with plain GO lines gives the same trimmed, non-empty batches in the same order as before, because a missing count means one.

Merely adding a group to the split pattern would not do: Regex.Split puts captured text among the pieces, so the counts would arrive looking like batches. Walking the matches keeps each count tied to the text in front of it, and the text after the last separator is handled once at the end. Returning the batch repeatedly, rather than handing out a count, leaves the method's result a plain sequence of strings, and each repeat is a batch of its own that can stop the run. The class summary describes the splitting, so it should mention the count.

The count must stand on the same line as GO, so only spaces or tabs are allowed between them; otherwise a plain GO followed by a line holding just a number would be misread. GO 0 skips its batch. A count too large for an int makes int.Parse throw while the batches are being enumerated. Tests should pin down GO 3, plain GO in either case, Windows line endings, GO followed by a number on the next line, and a script without any separator.

@@ -13,6 +13,7 @@
     /// Runs a T-SQL script file on the database server as the given login: the batches (split on
     /// lines holding GO) run one by one on the master connection, and what each did is written to
     /// a log file beside the script (script name + ".log"). The first failing batch stops the run.
+    /// A count after GO (as in GO 5) runs the batch before it that many times.
     /// </summary>
     public class ExecuteSqlScriptManager : IExecuteSqlScriptManager
     {
@@ -62,11 +63,21 @@
 
         private static IEnumerable<string> SplitBatches(string script)
         {
-            foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            int start = 0;
+            // The count has to stand on the line of its GO, so no line break is allowed between them.
+            foreach (Match separator in Regex.Matches(script, @"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
             {
-                if (batch.Trim().Length > 0)
-                    yield return batch.Trim();
+                string batch = script.Substring(start, separator.Index - start).Trim();
+                start = separator.Index + separator.Length;
+
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                for (int i = 0; i < count && batch.Length > 0; i++)
+                    yield return batch;
             }
+
+            string lastBatch = script.Substring(start).Trim();
+            if (lastBatch.Length > 0)
+                yield return lastBatch;
         }
     }
 }
